The blocking panel activity decides what to do by looking at the kind of input it receives, but it tests the type and then casts the same input again in a separate statement everywhere. The resume method repeats the same activity name fallback in two branches, the completion rule is spread over a mutable flag and an else-if chain, and the task controller's full namespace is spelled out three times. Please make these decisions read directly, one outcome per input kind and pass type. Behaviour must stay exactly the same for workflows and for activities deriving from this class.

This class waits for people, so nearly every method starts by asking what kind of input has arrived: a reject arrival on execution, a transfer or a reject on resume, a trigger on completion. Each of those questions is answered twice today. The code tests `context.Input is X`, opens a block, and then casts `context.Input` to X again, once even with `as` after the `is` has already succeeded. The logic is correct, but each type appears two or three times for a single decision, and the interesting part of each branch starts a line late.

The clearest fix is to let the type test bind the variable. `context.Input is RejectArriveInput rejectArriveInput` says both things at once and leaves no second cast that could drift away from the test. It also treats null as the present test does: a null input matches no type, so `RejectArrive` is skipped and `OnArriveActivityExecute` runs next. The order of the two hooks stays as the comment describes, because only the condition line and the cast change.

`OnResume` is the place where the awkwardness costs most. It has three outcomes, yet it is written as an if, an else-if and a fall-through, with two locals both called `input` but of different types. It is really a dispatch on the input type, so I want a type switch with one case per kind and a default for everything else. The ordinary completion path then stands beside the other two outcomes instead of being whatever happens to remain after them.

Both special branches also spell out `context.ActivityBlueprint?.DisplayName ?? context.ActivityBlueprint?.Name` inside an already long argument list. I compute that once into a local before the switch and move the explanatory comment up with it. This has one small consequence: the blueprint is now read on ordinary completion too, and before `handler` is assigned on a transfer. The reads are null-conditional, so a missing blueprint still gives null, and these are most likely plain properties, so I accept that in return for one definition.

Take a transfer with `TrunToPeople` equal to "u2", on a blueprint whose `DisplayName` is null and whose `Name` is "Audit1". Under the present lines the first test succeeds, `handler` becomes "u2", and `Trun` receives "Audit1" and the full type name. Under the new lines the local is "Audit1", the `TrunInput` case matches, `handler` becomes "u2", and `Trun` gets the same four arguments. A `TriggerModel` matches neither case and reaches `OnExecuteInternal` through the default, just as it falls through today.

The order of the cases matters in principle, because a switch picks the first match exactly as the if chain does. I keep the transfer first and the reject second. If the reject type derived from the transfer type, the compiler would refuse the second case as already covered, whereas the present chain would silently never reach it. That is probably not how the two types relate, and if it were, a compile error would be a welcome way to learn it.

`ReturnResult` has two awkward spots side by side. The flag `existToDoOrDoingTask` starts as false and is then reassigned inside a type-tested block, so a reader has to combine both places to learn when it can be true. One expression can say it: the input is a `TriggerModel` and the controller finds an open task. Short-circuiting means the query still runs only for trigger input, and the flag is false for anything else, so the comment above it needs only a slight rewording.

The second spot is the choice on `passType`. The All branch and the Any branch read as an if and an else-if, although they are rules for two values of one setting. A switch on `passType` shows that directly: All with open tasks suspends, Any closes the remaining tasks, and both Any and a finished All go on to `Done`. The condition on the All case goes into a `when` clause, so All without open tasks matches nothing and reaches the final return, as it does now.

Worked through with handlers A and B under All: A triggers while B's task is open, the query returns true, and both versions return `Suspend`. When B triggers later and nothing else is open, the flag is false, the All case does not match, and both versions return `Done`. Under Any, A's trigger runs the query, calls `FinishToDoOrDoingFlowTaskInActivitiId` and returns `Done`, and B's open task does not hold the activity back, before or after.

I did consider skipping the query under Any, since its answer is not used there. That would change which calls reach the controller, and the aim here is only to make the code read better, so the query stays unconditional with respect to `passType`. It also stays after the assignment to `AppRuntime.InvOrg`, because the existing comment says the org has to be set before tasks are queried.

The controller property is the last piece. Its type is written in full three times, and a null check with an assigning return and a second return takes a dozen lines to say "resolve on first use". A null-coalescing expression says that in one line. For the name I prefer a using alias over importing the whole namespace: an alias brings in one name only, so it cannot make any other type name in this file ambiguous. I also stay with the parenthesised assignment rather than the newer compound operator, as I have not checked which language version the project is set to.

Other activities derive from this one and override `OnExecute`, `OnResume`, `ReturnResult`, `GenerateFlowTask` and `SaveFlowProcessRecord`, and some of them call the base versions. None of those signatures change, and neither does what each method returns for a given input, so the overrides need no attention. In `SaveFlowProcessRecord` only the test and the cast merge; the recorded text and the arguments to `SaveFlowProcessRecordWithMessage` are untouched.

Tests should pin the decisions rather than the syntax. On resume: a transfer, a reject, a trigger and a null input, checking which path runs and which name is passed when `DisplayName` is set, when it is null, and when the blueprint is missing. On completion: All with and without an open task, Any with an open task, and All with a non-trigger input, which must return `Done` without touching the controller. For the record, a trigger writes one and any other input writes none.

@@ -12,6 +12,7 @@
 using CYVIVO.Common.WorkFlow.Models;
 using CYVIVO.Services;
 using CYVIVO.WorkFlow.Models;
+using WorkFlowTaskController = CYVIVO.WorkFlow.WorkFlowInstances.WorkFlowTaskController;
 
 namespace CYVIVO.WorkFlow.Core
 {
@@ -34,27 +35,17 @@
 
         public virtual ActivityPassType passType { get; set; }
 
-        private CYVIVO.WorkFlow.WorkFlowInstances.WorkFlowTaskController flowTaskController = null;
-        private CYVIVO.WorkFlow.WorkFlowInstances.WorkFlowTaskController _flowTaskController
-        {
-            get
-            {
-                if (flowTaskController == null)
-                {
-                    return flowTaskController = AppRuntime.Service.Resolve<CYVIVO.WorkFlow.WorkFlowInstances.WorkFlowTaskController>();
-                }
-                return flowTaskController;
-            }
-        }
+        private WorkFlowTaskController flowTaskController;
+        private WorkFlowTaskController _flowTaskController
+            => flowTaskController ?? (flowTaskController = AppRuntime.Service.Resolve<WorkFlowTaskController>());
 
         protected override IActivityExecutionResult OnExecute(ActivityExecutionContext context)
         {
             ResetCurrentIngOrg(context);
             // Here the reject-arrival hook runs before the arrive hook, the reverse of
             // PanelAutoPassActivity.
-            if (context.Input is RejectArriveInput)
+            if (context.Input is RejectArriveInput rejectArriveInput)
             {
-                var rejectArriveInput = (RejectArriveInput)context.Input;
                 this.RejectArrive(context, rejectArriveInput);
             }
             this.OnArriveActivityExecute(context);
@@ -73,22 +64,21 @@
         protected override IActivityExecutionResult OnResume(ActivityExecutionContext context)
         {
             ResetCurrentIngOrg(context);
-            if (context.Input is TrunInput)
+            // The record uses the display name when set, otherwise the blueprint name; both
+            // are null if the blueprint is missing.
+            var activityName = context.ActivityBlueprint?.DisplayName ?? context.ActivityBlueprint?.Name;
+            switch (context.Input)
             {
-                var input = (TrunInput)context.Input;
-                // 把发起转办时设置的转办人编辑回去, 
-                this.handler = input.TrunToPeople;
-                // The record uses the display name when set, otherwise the blueprint name; both
-                // are null if the blueprint is missing.
-                return this.Trun(context, input, context.ActivityBlueprint?.DisplayName ?? context.ActivityBlueprint?.Name, this.GetType().FullName);
+                case TrunInput trunInput:
+                    // 把发起转办时设置的转办人编辑回去, 
+                    this.handler = trunInput.TrunToPeople;
+                    return this.Trun(context, trunInput, activityName, this.GetType().FullName);
+                case RejectInput rejectInput:
+                    return this.Reject(context, rejectInput, activityName, this.GetType().FullName, this);
+                default:
+                    // Any other input, such as a TriggerModel, goes through the normal completion path.
+                    return this.OnExecuteInternal(context);
             }
-            else if (context.Input is RejectInput)
-            {
-                var input = (RejectInput)context.Input;
-                return this.Reject(context, input, context.ActivityBlueprint?.DisplayName ?? context.ActivityBlueprint?.Name, this.GetType().FullName, this);
-            }
-            // Any other input, such as a TriggerModel, goes through the normal completion path.
-            return this.OnExecuteInternal(context);
         }
 
 
@@ -98,26 +88,21 @@
             var vb = context.GetCyvivoVariable<VariableBase>();
             // Sets the ambient org from the workflow variables before tasks are queried.
             AppRuntime.InvOrg = vb.InvOrgId;
-            var existToDoOrDoingTask = false;
-            // Only trigger input checks for open tasks; with any other input the flag stays false,
+            // Only trigger input checks for open tasks; with any other input the flag is false,
             // so an All activity completes.
-            if (context.Input is TriggerModel)
-            {
-                TriggerModel triggerModel = ((TriggerModel)context.Input);
-                existToDoOrDoingTask = _flowTaskController
-                    .ExistToDoOrDoingTask(vb.FlowInstanceId, context.ActivityId, triggerModel.FlowTaskId);
-            }
+            var existToDoOrDoingTask = context.Input is TriggerModel triggerModel
+                && _flowTaskController.ExistToDoOrDoingTask(vb.FlowInstanceId, context.ActivityId, triggerModel.FlowTaskId);
             // Example with handlers A and B under All: A passes while B's task is still open, so
             // the activity suspends; when B passes none remain and it returns Done. Under Any, the
             // first pass finishes the remaining to-do or in-progress tasks of this activity and
             // completes.
-            if (this.passType == ActivityPassType.All && existToDoOrDoingTask)
+            switch (this.passType)
             {
-                return this.Suspend();
-            }
-            else if (this.passType == ActivityPassType.Any)
-            {
-                this._workflowController.FinishToDoOrDoingFlowTaskInActivitiId(context);
+                case ActivityPassType.All when existToDoOrDoingTask:
+                    return this.Suspend();
+                case ActivityPassType.Any:
+                    this._workflowController.FinishToDoOrDoingFlowTaskInActivitiId(context);
+                    break;
             }
             return this.Done();
         }
@@ -126,9 +111,8 @@
         {
             // Records 通过 with the triggering person and task id only for trigger input; other
             // inputs write no record.
-            if (context.Input is TriggerModel)
+            if (context.Input is TriggerModel triggerModel)
             {
-                var triggerModel = context.Input as TriggerModel;
                 this.SaveFlowProcessRecordWithMessage(context, "通过", triggerModel.TriggerPeople, triggerModel.FlowTaskId);
             }
         }
